When a frame starts with a valid marker but its closing 0x55 never arrives (a corrupted byte, or a 0x97 frame whose tail is lost), the serial wrapper keeps every later byte in its receive buffer. The next complete frame then reaches the application glued to the broken one, and the buffer grows without limit. Rejected bytes also vanish silently, so nobody can tell that data was thrown away. I want an optional cap on how many bytes may wait for a frame to finish. I also want callers to be able to see any data that gets dropped.

Today comm_DataReceived appends every chunk to buffer and then loops while more than three bytes are held. If the first byte is one of the accepted markers, it waits (breaks) in two situations. One is a 0x97 frame whose big-endian length in bytes 1 and 2 exceeds buffer.Count. The other is any frame whose most recent byte is not 0x55. Otherwise it hex-encodes the whole buffer, hands it to receiveString and clears it. If the first byte is not a marker, the buffer is cleared and the handler returns.

The weakness is in the waiting branches. Neither of them has any exit other than a later chunk that happens to end in 0x55. A frame that loses its terminator therefore never completes on its own. Every following frame is appended after it, and the eventual delivery is one long string that no parser on the receiving side will recognise. Nothing bounds the List either; its initial capacity of 1024 is only a hint. The non-marker branch has a related gap: it clears the buffer without telling anyone, so a caller debugging a device has no way to see what was rejected.

I will add a public maxPendingBytes property, with 0 meaning no limit so that existing callers see no difference. I will also add a discardString field of the existing receiveData delegate type, so subscribers use the same signature they already know from receiveString. The limit is checked only at the two break points, where the code has decided the buffer is not yet a complete frame and would otherwise keep waiting. If more than maxPendingBytes are pending there, the buffer is dropped.

I considered checking the limit right after buffer.AddRange instead, but that is worse. A single read can legitimately hold a complete frame, or several frames that the present code already emits together, and a check placed before the frame test could throw away data that is about to be delivered. Checking at the break points means a buffer that ends in 0x55 is still delivered exactly as today. The only thing that changes is the fate of data that was going to sit there anyway.

Both drop paths, the non-marker branch and the over-limit case, go through one private discardBuffer helper. It hex-encodes the bytes in the same upper-case X2 form the frame path uses, calls discardString if someone subscribed, and clears the buffer. It uses its own local StringBuilder, so the shared builder is not reused in the middle of a loop iteration. As with receiveString, the callback runs on the SerialPort event thread. After an over-limit drop the loop ends through the existing break, because the buffer is then empty.

An example with maxPendingBytes set to 8. The chunk 95 01 02 arrives, then 03 04 05 06 07 08. Today the buffer holds nine bytes ending in 08 and keeps waiting. When 93 00 55 follows, receiveString gets "950102030405060708930055". With the new lines, the second chunk leaves nine bytes, which is more than 8 and does not end in 0x55. discardString receives "950102030405060708" and the buffer empties. Then 93 00 55 arrives alone, and since three bytes do not satisfy the loop condition it stays in the buffer and nothing reaches receiveString yet. With the limit at its default of 0, both runs behave exactly like today.

There is an edge case with 0x97 frames. A header announcing a length above the cap, for example 97 01 00, meaning 256, while the cap is 64, is dropped once more than 64 bytes are pending, even if the device would eventually have finished it. That is why the property comment says the value must exceed the longest frame the device sends. It is a caller decision, and the default stays unlimited. The non-marker branch keeps its immediate return. The only difference there is the notification, so the callers that subscribe receiveString with += or plain assignment behave exactly as before.

A test should pin down three things. First, with the cap at 0, a run with no terminator is never discarded. Second, with a cap, an unterminated run longer than the cap is reported through discardString in upper-case hex and the next frame arrives clean. Third, a buffer longer than the cap that does end in 0x55 is still delivered to receiveString and never reported as discarded. I also need to update the comment on the 0x55 check and the one in the non-marker branch, so that neither describes the old silent behaviour.

@@ -25,6 +25,16 @@
         private string lastData = ""; 
         public delegate void receiveData(string data);
         public receiveData receiveString;
+        /// <summary>
+        /// Called with the dropped bytes as an upper-case hex string whenever received data is
+        /// thrown away instead of being passed to receiveString. Runs on the DataReceived thread.
+        /// </summary>
+        public receiveData discardString;
+        /// <summary>
+        /// Largest number of bytes kept while waiting for an unfinished frame; when more are pending
+        /// they are discarded. Must exceed the longest frame the device sends. 0 (default) = no limit.
+        /// </summary>
+        public int maxPendingBytes { get; set; }
         public String commName { get; set; }
         /// <summary>
         /// 得到SerialPort对象
@@ -112,13 +122,16 @@
                         int dataLen = (buffer[1] << 8) | buffer[2];
                         if (buffer.Count < dataLen)
                         {
+                            dropIfTooLong();
                             break;
                         }
                     }
                     // A frame counts as complete only when the most recent byte is 0x55; otherwise
-                    // the loop exits and waits for more data.
+                    // the loop exits and waits for more data, unless more than maxPendingBytes are
+                    // already waiting, in which case they are discarded.
                     if (buffer[buffer.Count - 1] != 0x55)
                     {
+                        dropIfTooLong();
                         break;
                     }
                     builder.Clear();
@@ -134,12 +147,39 @@
                     }
                     buffer.Clear();
                 }else {
-                    // A first byte outside the listed markers discards everything received so far.
-                    buffer.Clear();
+                    // A first byte outside the listed markers discards everything received so far
+                    // and reports it through discardString.
+                    discardBuffer();
                     return;
                 }
                 
             }
+        }
+        /// <summary>
+        /// Discards the pending bytes when a limit is set and more than maxPendingBytes are waiting.
+        /// </summary>
+        private void dropIfTooLong()
+        {
+            if (maxPendingBytes > 0 && buffer.Count > maxPendingBytes)
+            {
+                discardBuffer();
+            }
+        }
+        /// <summary>
+        /// Reports the pending bytes to discardString as upper-case hex and empties the buffer.
+        /// </summary>
+        private void discardBuffer()
+        {
+            if (discardString != null)
+            {
+                StringBuilder dropped = new StringBuilder();
+                foreach (Byte b in buffer)
+                {
+                    dropped.Append(b.ToString("X2"));
+                }
+                discardString(dropped.ToString());
+            }
+            buffer.Clear();
         }
         /// <summary>
         /// 发送字符串
